When the foe marked by the execution skill dies or disappears partway through, every remaining strike, including the finisher, jumps to a spot 2.5 units ahead of the character along the original aim. If the foe falls during the rush, the character stops short and the flurry hits empty air, sometimes far from the pack it was charging into. The combo should keep centering on the place where the marked foe was last seen alive, so the rest of the flurry and the finisher still land where the fight is. The fallback ahead of the character should remain only for casts that never had a live target.

The state picks its target once. On the authority side OnEnter runs an angle-sorted BullseyeSearch and takes the first result. Other copies resolve the serialized HurtBoxReference. After that, everything spatial goes through the Point property: the rush velocity, the creep afterwards, the facing, each of the six flurry strikes, the finisher's Area call and the camera shake. Point returns the target's transform position while the target exists, has a health component and is alive. Otherwise it returns characterBody.corePosition + aim * 2.5f.

That fallback is the weakness. It does not depend on where the foe was. It is only a fixed offset in front of the character along the aim captured at cast time. When the marked foe dies, the whole rest of the combo quietly re-centers on that offset. A flurry kills foes often, so this path is common, not a rare corner. An ally's shot can also kill the foe before the flurry starts.

Take a concrete case. The target stands 20 units ahead and an ally kills it at fixedAge 0.1, inside the 0.25 s rush. Under the present lines, the first tick's speed is Max(30, 20 / 0.25) = 80. If the distance shrinks at roughly that rate, the character is still about 12 units short when the foe dies. From the next tick on, Point is the fallback, so to has a magnitude of exactly 2.5. The rush branch needs to.magnitude > 2.5, which fails. The else branch needs more than 3, which fails too. The velocity goes to zero and the character stops well short of where it was headed. All six strikes and the finisher then land 2.5 units in front of it, in empty space.

A second case involves no early death at all. The marked foe can sit up to 25 degrees off the aim and higher or lower than the character, for example a flying enemy. Suppose it dies on the third strike. The fourth strike then moves to a spot 2.5 units from the character's core along the original aim, not where the foe hung in the air. The facing code also turns the body back toward the original aim, because to now points along aim. The combo visibly snaps away from the fight.

What I want is a memory of the last live position. I am adding two fields, a Vector3 anchor and a bool anchored. A small TrackTarget method copies target.transform.position into anchor and sets anchored whenever the same liveness test Point already uses passes. It runs once in OnEnter after the target is resolved, on both the authority and the non-authority path. It runs again at the start of every FixedUpdate, after the characterMotor early-out. Point then gains a middle branch. A live target still gives its live position. A target that was alive at some point gives anchor. Only a cast that never saw a live target falls back to corePosition + aim * 2.5f.

I chose this over retargeting to another nearby foe when the first one dies, even though the search code in OnEnter makes that look easy. A new search mid-state would run only where it is invoked. OnSerialize sends the target and aim only when the state is set, so other copies would never learn about the new target and would strike somewhere else. Adding fields to the serialized payload would change the state's network format, and I do not want to touch that for this. The anchor needs no new data on the wire. Every copy already resolves the same HurtBox in OnEnter, and each can watch that same object die locally. Positions may drift slightly between copies, but that is already true of the live-target branch.

I also considered updating anchor from inside the Point getter. Point is an expression-bodied property read several times per tick, and a getter with side effects would be surprising. An explicit call at a fixed point in FixedUpdate is easier to follow. The redundant live-target branch in Point stays. Within the tick in which a strike kills the foe, later reads of Point then use anchor, which holds that tick's position, and in every other case behave exactly as before.

With the change, the first example plays out differently. The anchor still holds the foe's position from the last tick it was alive. to keeps pointing at that spot with a magnitude of around 12 units. The rush branch keeps driving the character at Max(30, 12 / 0.25) = 48 until fixedAge reaches 0.25. After that the creep at 12 closes the gap until it is within 3. The flurry lands where the foe fell, and anything standing around it still takes the 2.6-radius strikes and the 3-radius finisher. In the flying-enemy case, the remaining strikes stay at the height where the foe died. Facing also keeps pointing at that spot instead of snapping back to the aim.

Some edge cases need care. When the target's body is destroyed after death, the Unity null check on target fails, so TrackTarget simply stops updating and anchor keeps its last value. That is the intended behaviour. On a non-authority copy, the foe may already be dead by the time ResolveHurtBox runs, or the reference may not resolve at all. anchored then stays false and Point behaves exactly as today, which is the most honest choice since that copy never saw a position. A target that has a HurtBox but no health component never sets anchored either, which matches the present liveness test. When the search finds nothing on the authority side, target is null, anchored stays false, and the cast keeps its current dead-ahead behaviour.

Some things stay the same in what is about to change. The strike count, gaps, radii and damage values in the Area calls are untouched, and so are the finisher timing and the knockback vector built from aim. OnSerialize and OnDeserialize keep their order and contents, so the test that round-trips a state with "target" and "aim" set by name keeps working, because both field names remain. The skill registration with its cooldown and interrupt priority is not affected.

A few comments become false or incomplete. The file header says Point falls back to a spot ahead when the target is missing or dead, and that now holds only when no live target was ever resolved. The comment on Point lists two outcomes and now needs three. The rush comment should say that a foe dying mid-rush no longer stops the dash. The finisher comment should note that the finisher hits the remembered spot. I am rewriting all four in the file's existing comment style.

A test should pin down the new branch directly. Build the state with a live target and run OnEnter, then record the target's position. Kill or destroy the target and read Point, through reflection as the existing tests do with fields. It should equal the recorded position, not corePosition + aim * 2.5f. A second test should confirm that a state with no target still returns the dead-ahead spot. A third should confirm that a target moved while alive updates the anchor after a FixedUpdate, so the remembered spot is the latest one and not the cast-time one.

The change stays within this state. Nothing outside needs to know about the anchor, and callers see only that combos keep landing on the fallen foe's spot.

@@ -3,8 +3,10 @@
  * then a heavier finishing strike with knockback, and returns to the main state. On the authority
  * side OnEnter picks the enemy nearest the aim direction within 30 units, 25 degrees and line of
  * sight. OnSerialize sends that target and the aim so other copies resolve the same target in
- * OnEnter. If the target is missing or dead, Point falls back to a spot ahead along the stored
- * aim, so the strikes still land.
+ * OnEnter. Each copy remembers where the target last stood while alive; if it dies or vanishes
+ * mid-combo, Point stays on that spot so the rest of the flurry and the finisher land where it
+ * fell. Only when no live target was ever resolved does Point fall back to a spot ahead along the
+ * stored aim, so the strikes still land.
  */
 using EntityStates;
 using RoR2;
@@ -28,6 +30,11 @@
         private bool finishing, struck;
         private float finishAt;
         private Vector3 aim;
+        /// <summary>
+        /// Last position at which the marked target was seen alive; valid only once anchored is set.
+        /// </summary>
+        private Vector3 anchor;
+        private bool anchored;
         /// <summary>
         /// Filled only by OnDeserialize; non-authority copies resolve it in OnEnter.
         /// </summary>
@@ -59,6 +66,7 @@
                 if (characterMotor) characterMotor.Motor.ForceUnground(0.1f);
             }
             else target = targetRef.ResolveHurtBox();
+            TrackTarget();
             StartAimMode(3f, true);
             Vo("vo_exec");
             Util.PlaySound("Play_huntress_shift_mini_blink", gameObject);
@@ -66,22 +74,38 @@
             next = Rush;
         }
 
-        // Where the execution centers: the marked foe, or dead ahead.
+        // Where the execution centers: the marked foe, the spot where it was last seen alive,
+        // or dead ahead when no live foe was ever marked.
         private Vector3 Point =>
             target && target.healthComponent && target.healthComponent.alive
                 ? target.transform.position
-                : characterBody.corePosition + aim * 2.5f;
+                : anchored
+                    ? anchor
+                    : characterBody.corePosition + aim * 2.5f;
+
+        // Follows the marked foe while it lives. Once it dies or its body is gone, anchor keeps
+        // the last spot, so the remaining strikes finish where it fell.
+        private void TrackTarget()
+        {
+            if (target && target.healthComponent && target.healthComponent.alive)
+            {
+                anchor = target.transform.position;
+                anchored = true;
+            }
+        }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (!characterMotor) { outer.SetNextStateToMain(); return; }
+            TrackTarget();
             var to = Point - characterBody.corePosition;
             if (isAuthority)
             {
                 // During the rush the speed covers the gap in Rush seconds, with a floor of 30: 15
                 // units away gives 60, while 5 units gives 20, which is raised to 30. Afterwards
-                // the character creeps at 12 when farther than 3 units, and otherwise stops.
+                // the character creeps at 12 when farther than 3 units, and otherwise stops. A foe
+                // that dies mid-rush does not stop the dash: Point stays on its last spot.
                 if (fixedAge < Rush && to.magnitude > 2.5f)
                     characterMotor.velocity = to.normalized * Mathf.Max(30f, to.magnitude / Rush);
                 else
@@ -114,7 +138,8 @@
                 }
             }
             // The finisher damage lands once, 0.22 s (scaled by attack speed) after the finisher
-            // animation starts; struck blocks repeats.
+            // animation starts; struck blocks repeats. It hits the remembered spot even if the
+            // marked foe already fell to the flurry.
             if (finishing && !struck && fixedAge >= finishAt + 0.22f / attackSpeedStat)
             {
                 struck = true;
